The spawner always releases a wave strictly type by type: every alien fighter first, then cruisers, then battleships, and so on. Nothing of a later type appears until every unit of the earlier types is out. With large counts and long spawn delays, such as 250 fighters at 35 seconds apiece, the later enemy types would not show up for hours. Designers need an inspector option that mixes the types, so that each next unit is drawn at random from everything still queued. The current fixed order must stay the default, and the spawner must still switch itself off at the same point.

Update walks the eight counters in a fixed sequence. AlienFighterToSpawn comes first, then AlienCruiserToSpawn, BattleshipToSpawn, SubmarineToSpawn, PatrolBoatToSpawn and the three EnemyLevel counters. Each block spawns one unit once timeSpawn has passed and resets timetemp. Every later block in the same frame then fails its own timing check and returns. The existing comment states the result plainly: types earlier in this order are used up before later ones begin. One unit comes out per interval, and the order of the whole wave is fixed by the order of the blocks.

This matters because of how waves are set up. The game manager sets AlienFighterToSpawn to 250, EnemyLevel1ToSpawn to 50, EnemyLevel2ToSpawn and EnemyLevel3ToSpawn to 250, and timeSpawn to 35. Suppose only those four counters are set. Then the first 250 spawns are all fighters, and at one spawn every 35 seconds the first level 1 enemy appears after 250 intervals. In practice the later types are cut out of the wave. The cause is not a bug in any single block but the cascade itself, because a block that spawns resets timetemp and starves everything below it.

The option I want is a public bool, MixUnitTypes, next to Enabled so it appears in the inspector. It defaults to false, so the fixed order stays exactly as it is for the current callers. The Level2 setup and its test read the counters and timeSpawn after configuration, and neither depends on the order of release. When the option is set, Update delegates to a new method, SpawnMixed, straight after the Enabled check and returns. The eight existing blocks are left alone.

There were two ways to choose the type at random. One is to pick uniformly among the types that still have units left. The other is to weight each type by how many of its units remain. I weight by count. Each pending unit is then equally likely to be next, so the whole wave comes out as a uniformly random ordering of its units. With the uniform-per-type choice, a type with one unit queued would be picked as often as a type with 250, so small groups would always arrive early and the big groups would trail at the end. That is a different kind of fixed bias, and not what "mixed" should mean.

I also considered shuffling the order of the blocks in Update, for example by starting the cascade at a random type. That still drains one type completely whenever its block keeps winning, and it would mean restructuring eight near-identical blocks. A separate method is clearer. It builds the eight clamped counts in the same order as Update, sums them, draws an integer with UnityEngine.Random.Range over the total, and walks the counts until the roll falls inside one type's share. A switch then runs the same three steps each block already runs: ChooseSpawn with "Air" or "Navy", the matching PM getter with spawnSpot, and the decrement. Each type keeps the air or navy kind it uses in Update. Fighters, cruisers and the three enemy levels use Air, and battleships, submarines and patrol boats use Navy.

Counters are clamped with Mathf.Max(count, 0). Nothing stops a caller from leaving a counter negative, and a negative share would break both the sum and the walk. Update already ignores negative counters, because every block tests for a count above zero, so clamping them out of the draw matches that. The integer Range has an exclusive upper bound, so the roll lies between 0 and the total minus one. The total is the sum of the clamped counts, so the walk always stops on a type whose count is positive and never runs past the eighth entry.

Turning off needs care, because the existing rule is stricter than "nothing left". Update disables only when all eight counters are exactly zero. If some counter is negative and none is positive, nothing spawns, yet the spawner stays enabled. I move that eight-way condition into a helper, AllCountersZero, and have Update's final check call it. The behaviour there is unchanged. SpawnMixed uses the same helper in two places. One is at the start, when nothing is pending, which covers enabling with empty counters. The other is right after a spawn, so the spawner turns off in the same frame as the last unit, just as the fixed order does when its final block falls through to the check.

Timing follows the same rule as the blocks. If Time.time is at or below timetemp plus timeSpawn, the method returns. Otherwise it sets timetemp to the current time before spawning. The check for nothing pending comes before the timing check. That mirrors Update, where with all counters at zero no block runs and the disable check is reached without any wait. TotalUnitsSpawned is incremented once per spawn, as in each block.

As an example, take counts of 250 fighters, 50 level 1, 250 level 2 and 250 level 3, with the other counters at zero. Under the present lines the next spawn is a fighter, and stays a fighter for 250 spawns. Under the new lines with MixUnitTypes set, the total is 800. A roll of 260 first subtracts the fighters' 250, leaving 10. It then passes the four zero counts and lands in the level 1 share, since 10 is below 50, so PM.GetEnemy is called and EnemyLevel1ToSpawn drops to 49. A roll of 120 stays inside the fighters' share and spawns a fighter. Over the wave, fighters make up 250 of every 800 spawns on average, rather than all of the first 250.

ChooseSpawn and RandomizeSpawnPoint need no change. They only care whether the kind is "Air" or "Navy", and both paths call them the same way. The consumption of the global random stream differs from the fixed mode, since each mixed spawn makes one more draw. No caller relies on a particular sequence, though, because Start reseeds from the clock.

The comments need updating. The header says Update works through the counters in a fixed order, and the Update comment says earlier types are used up first. Both now need to mention the option. A test should pin down several things. With the option off, the order is unchanged. With it on, and with a single counter positive, every spawn takes that type. Negative counters are never drawn. The spawner stays enabled while any counter is negative. Enabled turns false in the same frame that the last unit spawns. The total of all counters drops by exactly one per elapsed interval.

@@ -2,7 +2,8 @@
  * Releases queued enemy units from the PoolingManager one at a time. Each unit appears at a spawn
  * transform picked at random from four air or twelve naval points, which is then moved to a random
  * spot. Update works through the per-type counters in a fixed order and waits timeSpawn seconds
- * between spawns. It turns itself off when every counter reaches zero.
+ * between spawns. With MixUnitTypes set it instead draws each next unit at random from all pending
+ * units, so the types come out mixed. It turns itself off when every counter reaches zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class SpawnManager : MonoBehaviour
 {
     public bool Enabled;
+    public bool MixUnitTypes;
     public int AlienFighterToSpawn;
     public int AlienCruiserToSpawn;
     public int EnemyLevel1ToSpawn;
@@ -148,16 +150,115 @@
         spawnSpot = this.RandomizeSpawnPoint(spawnSpot);
     }
     
+    /// <summary>
+    /// Used by Update when MixUnitTypes is set. Spawns one unit once timeSpawn has passed, its type
+    /// drawn at random with each pending unit equally likely, so the wave comes out in a random
+    /// order. Counters at zero or below take no part in the draw.
+    /// </summary>
+    public virtual void SpawnMixed()
+    {
+        int[] counts = {
+            Mathf.Max(AlienFighterToSpawn, 0),
+            Mathf.Max(AlienCruiserToSpawn, 0),
+            Mathf.Max(BattleshipToSpawn, 0),
+            Mathf.Max(SubmarineToSpawn, 0),
+            Mathf.Max(PatrolBoatToSpawn, 0),
+            Mathf.Max(EnemyLevel1ToSpawn, 0),
+            Mathf.Max(EnemyLevel2ToSpawn, 0),
+            Mathf.Max(EnemyLevel3ToSpawn, 0)
+        };
+        int remaining = 0;
+        for(int i = 0; i < counts.Length; i++)
+        {
+            remaining += counts[i];
+        }
+        if(remaining == 0)
+        {
+            // Same rule as the fixed order: turn off only when every counter is exactly zero.
+            if(AllCountersZero())
+            {
+                Enabled = false;
+            }
+            return ;
+        }
+        if(Time.time <= timetemp + timeSpawn)
+        {
+            return ;
+        }
+        timetemp = Time.time;
+        // Walks the counts until the roll falls inside one type's share.
+        int pick = UnityEngine.Random.Range(0, remaining);
+        int type = 0;
+        while(pick >= counts[type])
+        {
+            pick -= counts[type];
+            type++;
+        }
+        switch(type)
+        {
+            case 0:
+                ChooseSpawn("Air");
+                PM.GetAlienFighter(spawnSpot);
+                AlienFighterToSpawn--;
+                break;
+            case 1:
+                ChooseSpawn("Air");
+                PM.GetAlienCruiser(spawnSpot);
+                AlienCruiserToSpawn--;
+                break;
+            case 2:
+                ChooseSpawn("Navy");
+                PM.GetBattleship(spawnSpot);
+                BattleshipToSpawn--;
+                break;
+            case 3:
+                ChooseSpawn("Navy");
+                PM.GetSubmarine(spawnSpot);
+                SubmarineToSpawn--;
+                break;
+            case 4:
+                ChooseSpawn("Navy");
+                PM.GetPatrolBoat(spawnSpot);
+                PatrolBoatToSpawn--;
+                break;
+            case 5:
+                ChooseSpawn("Air");
+                PM.GetEnemy(spawnSpot);
+                EnemyLevel1ToSpawn--;
+                break;
+            case 6:
+                ChooseSpawn("Air");
+                PM.GetEnemy1(spawnSpot);
+                EnemyLevel2ToSpawn--;
+                break;
+            default:
+                ChooseSpawn("Air");
+                PM.GetEnemy2(spawnSpot);
+                EnemyLevel3ToSpawn--;
+                break;
+        }
+        TotalUnitsSpawned++;
+        if(AllCountersZero())
+        {
+            Enabled = false;
+        }
+    }
+    
     public virtual void Update()
     {
         if(!Enabled)
         {
+            return ;
+        }
+        if(MixUnitTypes)
+        {
+            SpawnMixed();
             return ;
         }
         // Each block spawns one unit once timeSpawn has passed. Resetting timetemp makes every
         // later block in the same frame return early, so with timeSpawn at zero or more at most
-        // one unit spawns per frame. Types earlier in this order are used up before later ones
-        // begin.
+        // one unit spawns per frame. Unless MixUnitTypes is set, types earlier in this order are
+        // used up before later ones begin.
         if(AlienFighterToSpawn > 0)
         {
             if(Time.time <= timetemp + timeSpawn)
@@ -256,9 +357,17 @@
         }
         // Reached only when no block returned early; disables the spawner once all eight counters
         // are exactly zero.
-        if(EnemyLevel1ToSpawn == 0 && EnemyLevel2ToSpawn == 0 && EnemyLevel3ToSpawn == 0 && BattleshipToSpawn == 0 && SubmarineToSpawn == 0 && PatrolBoatToSpawn == 0 && AlienFighterToSpawn == 0 && AlienCruiserToSpawn == 0)
+        if(AllCountersZero())
         {
             Enabled = false;
         }
     }
+    
+    /// <summary>
+    /// True when all eight counters are exactly zero; a negative counter keeps the spawner enabled.
+    /// </summary>
+    public virtual bool AllCountersZero()
+    {
+        return EnemyLevel1ToSpawn == 0 && EnemyLevel2ToSpawn == 0 && EnemyLevel3ToSpawn == 0 && BattleshipToSpawn == 0 && SubmarineToSpawn == 0 && PatrolBoatToSpawn == 0 && AlienFighterToSpawn == 0 && AlienCruiserToSpawn == 0;
+    }
 }
